Bills for events whose charges carry more than one VAT code do not add up. When several charges share a code, only the first reaches the bill's rows, although the document total counts them all. The event's discount is ignored too, while a single-code bill deducts it.

We need the rows of such a bill to cover every charge, keep differently named charges apart, and take the discount off to the cent, so that rows and total agree. On paper, VAT entries beyond the third must also appear and count in the taxable and tax totals. Single-code bills stay as they are.

NuovoConto has two ways of filling a bill. If all charges share one VAT code, it writes one row for TotaleAddebiti less the event's Sconto. Otherwise it walks the codes in order and, inside each, the charges. The first path is sound as far as I can read it. The second one is where the figures come apart.

In that second path, each charge gets a fresh Cassadettaglio, but the object goes into ListaDettaglio only if no row with the same CodiceIva is there yet. The accumulation that follows, AggiungiValore on DettaglioCorrente.Valore, looks meant to sum charges into the row of their code. It cannot do so, because DettaglioCorrente has just been replaced by an empty object. So the second charge of a code puts its amount in a row nobody keeps, while TotaleDocumento and TotaleComplessivo still receive it.

Take two charges of 600 and 300 under the code compared with CodiceIvaServiziAlberghieri, one of 100 under another code, and a discount of 100. Today the rows are 600 and 100, which make 700, while both totals are raised to 1000. The 300 is in the total and in no row, and the discount shows up nowhere. A single-code bill with the same charges and discount would carry a row of 900.

The smallest repair is to look up the existing row and add to it. That would make rows and total agree, but for the other codes the row takes Addebito and IdServizio from whichever charge came first. Flowers and music under one code would be billed as flowers, with the music money booked on the flower service. I don't want to replace a missing amount with a mislabelled one.

So I group in two ways. Charges under the code that uses the event description stay merged in one row, since their names are not printed there and they all go to IdAddebitoEvento. For every other code, charges merge only when both service and name match. Each row then says truthfully what it contains. The cost is that a bill may have more rows than codes, but only where the charges really differ. Joining the names into one description would save rows, but the text could grow long and a row still holds only one service.

The discount needs a decision. One option is to leave the rows gross and record the discount separately on the Cassa, but the single-code path already nets it into the row, and two conventions for the same document would be confusing. With several codes it also matters which taxable amount the discount reduces, so I spread it in proportion to the row amounts. In the example the rows start at 900 and 100, the shares are 90 and 10, and the bill ends with 810 and 90. Both totals become 900 before the advances are applied.

Proportional shares rounded to two decimals do not always sum to the discount. Three rows of 100 with a discount of 100 give shares of 33.33 each, one cent short. That leftover goes to the largest row, the first of them on a tie, so the rows become 66.66, 66.67 and 66.67, exactly 200. I prefer the largest row to the last one because a tiny last row could be pushed below zero by a correction of a few cents.

Two corners of the split need care. With no charges there are no rows, so the split returns an empty list and the bill stays without rows, as it does now. If the amounts cancel to zero there is no proportion to compute, so I skip the division and take the whole discount from the largest amount. A zero or missing discount leaves every amount untouched.

The single-code path keeps its condition. If DaSaldare is null or zero, the row is written only when advances plus discount equal the charges to two decimals; with charges of 1000, a discount of 100 and advances of 900 it still yields one row of 900. I restate the test as an early return, and the totals still come from DaSaldare plus TotaleAcconti. Both paths share the step that sets quantity, department, amounts and code and adds the row, which also guarantees that DettaglioCorrente is always a row the bill holds.

The printed side has a matching gap. ChiudiDocumento stops its loop over ListaIva at the third entry, and the running totals stop with it. For four entries with taxable amounts 500, 300, 100 and 50, TotaleImponibile is printed as 900 instead of 950, and the fourth entry leaves no trace. A bill whose rows now carry every code deserves a VAT summary that does the same.

The page object is written through the numbered properties Imponibile, Imposta and Aliquota, and the loop only ever uses 1 to 3. A fourth slot would mean changing the print model and probably the report layout, which is outside this job. Instead the totals run over all entries, and each entry past the third becomes a text row at the bottom of the page. That row has the label, the code or exemption article, the taxable amount and the tax, and it is 47 characters wide, the same as a payment row.

Those text rows have to share the bottom of the page with the payments, so the space must be reserved for both together. I count the extra VAT rows first and add payments and the suspended row only when swContoStampaIncassi is set. With 20 rows per page, 5 used, one extra VAT entry and 3 payments, the counter starts at 16 and the rows land on 17 to 20. With no extra entries the counter is 17, as today. If the group does not fit, it moves to a new page through AggiungiRigoDettaglio, just as payments do. The VAT rows are printed even when payments are not, and the reservation is skipped when there is nothing to place, so a null ContoNumeroRighe cannot fail on a bill with no such rows.

NuovoConto is called without arguments from the advances control and from another part of the view model, and ChiudiDocumento receives its page by ref along with the heading parameters. Both signatures stay as they are, so these calls compile unchanged. What those callers will notice is different content on bills with several codes: sometimes more rows, lower totals when there is a discount, and extra VAT text on paper past three entries. I still have to check that ListaIva is computed from the detail rows, as is probable, since then the VAT base follows the corrected amounts without further work.

Tests should pin the 600, 300 and 100 example with and without the discount, always asserting that the row values sum to TotaleDocumento before advances. Others should cover the one-cent remainder, two charges with equal code but different names, two that match in both, and an event without charges. A single-code event should keep its one row. For printing, three VAT entries should give the same page as now, and four should give full totals plus one text row, with payments both on and off.

@@ -4,7 +4,9 @@
  * already stored event, zips an XML snapshot into a shared history folder before saving.
  * NuovoConto turns the event's charges and advances into a new Cassa, and subscribes
  * CassaCorrente_OnFatturaContoEvent so extra text rows can be added when that document raises its
- * event. AggiungiRigoDettaglio and ChiudiDocumento fill numbered print properties page by page
+ * event. When the charges carry several VAT codes, the bill's rows are split by code and the event's
+ * discount is spread over them, so that rows and totals agree.
+ * AggiungiRigoDettaglio and ChiudiDocumento fill numbered print properties page by page
  * into ListaConti. EventoEsterno and ChiudiGestione share swrichiamoesterno, which decides whether
  * closing returns to the event list or closes the page.
  */
@@ -243,11 +245,12 @@
          InfoPage.CambiaPage<UCMatrimoniConto>(ListaUC, this);
       }
 
+      /// <summary>
+      /// Builds a new Cassa from the event: first the rows for the charges, net of the discount,
+      /// then the advances, which change the totals but add no rows.
+      /// </summary>
       internal void NuovoConto()
       {
-         // Every detail row built here gets a quantity of 1.
-         var perpersona = 1;
-
          CassaCorrente = new Cassa();
          CassaCorrente.IdEvento = EventoCorrente.Id;
          CassaCorrente.IdAnagraficaIntestatario= EventoCorrente.IdCommittente1;
@@ -264,82 +267,15 @@
          // collections, so they appear as they are added.
          InfoPage.CambiaPage<UCMatrimoniConto>(ListaUC, this);
 
-         // This is a deferred query over the charges. Count, First and the foreach below each
-         // re-run it against EventoCorrente.Addebiti.
-         var listacodici = EventoCorrente.Addebiti.Select(x => x.CodiceIva).Distinct();
+         // The distinct VAT codes decide between a single row and separate rows.
+         var listacodici = EventoCorrente.Addebiti.Select(x => x.CodiceIva).Distinct().ToList();
 
 
          //LICENZA COMUNE  
-         var accorpaaddebiti = listacodici.Count() == 1;
-         if (accorpaaddebiti)
-         {
-            // With a single VAT code, all charges are merged into one row. This happens when
-            // DaSaldare has a value, or when it is null or zero and advances plus discount equal
-            // the charges to two decimals. For example, charges 1000, discount 100 and advances
-            // 900 give 1000 = 1000, so one row of 900 is added. If neither condition holds, no
-            // detail row is added here.
-            if (FunzioniNumeriche.IsNullOrZero(DaSaldare)
-               ? FunzioniNumeriche.Arrotonda(TotaleAcconti.GetValueOrDefault() + EventoCorrente.Sconto.GetValueOrDefault(), 2) ==
-                 FunzioniNumeriche.Arrotonda(TotaleAddebiti.GetValueOrDefault(), 2)
-               : true)
-            {  //metto tutti in una riga perchè gli addebiti e gli acconti si chiudono al netto sconto
-              DettaglioCorrente = new Cassadettaglio();//da addebiti
-               StringBuilder idoc = new StringBuilder(TipiEventi.FirstOrDefault(x => x.Codice == EventoCorrente.TipoEvento).Descrizione + " ");
-               idoc.Append(" del " + EventoCorrente.DataEvento.ToString("dd/MM/yyyy"));
-               DettaglioCorrente.Descrizione = idoc.ToString();
-               DettaglioCorrente.Quantita = perpersona;
-               DettaglioCorrente.IdReparto = provider.GetRepartoAddebito();
-               DettaglioCorrente.IdServizi = DatiGeneraliHotel.IdAddebitoEvento;
-               DettaglioCorrente.Valore = TotaleAddebiti - EventoCorrente.Sconto.GetValueOrDefault();
-               DettaglioCorrente.CodiceIva = listacodici.First();
-               DettaglioCorrente.ValoreUnitario = TotaleAddebiti - EventoCorrente.Sconto.GetValueOrDefault();
-               CassaCorrente.ListaDettaglio.Add(DettaglioCorrente);
-               CassaCorrente.TotaleDocumento = DaSaldare.GetValueOrDefault() + TotaleAcconti.GetValueOrDefault();
-               CassaCorrente.TotaleComplessivo = DaSaldare.GetValueOrDefault() + TotaleAcconti.GetValueOrDefault();
-            }
-         }
+         if (listacodici.Count == 1)
+            AggiungiRigaUnica(listacodici[0]);
          else
-         {  //metto le righe separate per ogni codice iva 
-           //dapprima aggiungo la riga degli addebiti
-
-            foreach (string codiceiva in listacodici.OrderBy(x => x))
-            {
-              
-               foreach (Matrimoniaddebiti madd in EventoCorrente.Addebiti.Where(x => x.CodiceIva == codiceiva))
-               {
-                  DettaglioCorrente = new Cassadettaglio();//da addebiti
-                  DettaglioCorrente.CodiceIva = codiceiva;
-                  // A row is added to ListaDettaglio only for the first charge of each code. For
-                  // later charges with the same code, a new object is built but not added.
-                  if (CassaCorrente.ListaDettaglio.FirstOrDefault(x => x.CodiceIva == codiceiva) == null)
-                  {
-                     // The code equal to provider.obvitix.CodiceIvaServiziAlberghieri gets the
-                     // event-type description and IdAddebitoEvento. Other codes take the charge's
-                     // own name and service.
-                     if (codiceiva == provider.obvitix.CodiceIvaServiziAlberghieri)
-                     {
-                        StringBuilder idoc = new StringBuilder(TipiEventi.FirstOrDefault(x => x.Codice == EventoCorrente.TipoEvento).Descrizione + " ");
-                        idoc.Append(" del " + EventoCorrente.DataEvento.ToString("dd/MM/yyyy"));
-                        DettaglioCorrente.Descrizione = idoc.ToString();
-                        DettaglioCorrente.IdServizi = DatiGeneraliHotel.IdAddebitoEvento;
-                           CassaCorrente.ListaDettaglio.Add(DettaglioCorrente);
-                     }
-                     else
-                     {
-                        DettaglioCorrente.Descrizione = madd.Addebito;
-                        DettaglioCorrente.IdServizi = madd.IdServizio;
-                        CassaCorrente.ListaDettaglio.Add(DettaglioCorrente);
-                     }
-                  }
-                  DettaglioCorrente.Quantita = perpersona;
-                  DettaglioCorrente.Valore = FunzioniNumeriche.AggiungiValore(DettaglioCorrente.Valore, madd.Valore * madd.Quantita);
-                  DettaglioCorrente.IdReparto = provider.GetRepartoAddebito();
-                  DettaglioCorrente.ValoreUnitario = DettaglioCorrente.Valore;
-                  CassaCorrente.TotaleDocumento = FunzioniNumeriche.AggiungiValore(CassaCorrente.TotaleDocumento, DettaglioCorrente.Valore);
-                  CassaCorrente.TotaleComplessivo = FunzioniNumeriche.AggiungiValore(CassaCorrente.TotaleComplessivo, DettaglioCorrente.Valore);
-               }
-            }
-         }
+            AggiungiRighePerCodiceIva();
 
          // EventoCorrente.Acconti must not be null here. Ordinary advances lower TotaleDocumento
          // and raise Acconto. "CP" amounts only raise CaparraDeposito. "NC" amounts reverse an
@@ -363,6 +299,116 @@
          }
          }
          CassaCorrente.OnFatturaContoEvent += CassaCorrente_OnFatturaContoEvent;
+      }
+
+      /// <summary>
+      /// With a single VAT code, all charges are merged into one row, net of the discount. This
+      /// happens when DaSaldare has a value, or when it is null or zero and advances plus discount
+      /// equal the charges to two decimals. For example, charges 1000, discount 100 and advances
+      /// 900 give 1000 = 1000, so one row of 900 is added. If neither condition holds, no detail
+      /// row is added.
+      /// </summary>
+      private void AggiungiRigaUnica(string codiceiva)
+      {
+         if (FunzioniNumeriche.IsNullOrZero(DaSaldare) &&
+             FunzioniNumeriche.Arrotonda(TotaleAcconti.GetValueOrDefault() + EventoCorrente.Sconto.GetValueOrDefault(), 2) !=
+             FunzioniNumeriche.Arrotonda(TotaleAddebiti.GetValueOrDefault(), 2))
+            return;
+
+         //metto tutti in una riga perchè gli addebiti e gli acconti si chiudono al netto sconto
+         DettaglioCorrente = new Cassadettaglio();//da addebiti
+         DettaglioCorrente.Descrizione = DescrizioneRigaEvento();
+         DettaglioCorrente.IdServizi = DatiGeneraliHotel.IdAddebitoEvento;
+         CompletaRigaConto(codiceiva, TotaleAddebiti - EventoCorrente.Sconto.GetValueOrDefault());
+         CassaCorrente.TotaleDocumento = DaSaldare.GetValueOrDefault() + TotaleAcconti.GetValueOrDefault();
+         CassaCorrente.TotaleComplessivo = DaSaldare.GetValueOrDefault() + TotaleAcconti.GetValueOrDefault();
+      }
+
+      /// <summary>
+      /// With several VAT codes, the rows are kept apart by code. Charges under
+      /// provider.obvitix.CodiceIvaServiziAlberghieri share one row with the event description.
+      /// Under any other code, charges share a row only when service and name are the same, so a
+      /// row never bills one charge under the name of another. The totals are the sum of the rows.
+      /// </summary>
+      private void AggiungiRighePerCodiceIva()
+      {
+         var gruppi = new List<List<Matrimoniaddebiti>>();
+         foreach (var percodice in EventoCorrente.Addebiti.GroupBy(x => x.CodiceIva).OrderBy(x => x.Key))
+         {
+            if (percodice.Key == provider.obvitix.CodiceIvaServiziAlberghieri)
+               gruppi.Add(percodice.ToList());
+            else
+               gruppi.AddRange(percodice.GroupBy(x => new { x.IdServizio, x.Addebito }).Select(x => x.ToList()));
+         }
+
+         List<decimal> importi = gruppi.Select(g => g.Sum(x => (decimal?)(x.Valore * x.Quantita)).GetValueOrDefault()).ToList();
+         List<decimal> netti = RipartisciSconto(importi, EventoCorrente.Sconto.GetValueOrDefault());
+
+         for (int i = 0; i < gruppi.Count; i++)
+         {
+            Matrimoniaddebiti madd = gruppi[i][0];
+            DettaglioCorrente = new Cassadettaglio();//da addebiti
+            if (madd.CodiceIva == provider.obvitix.CodiceIvaServiziAlberghieri)
+            {
+               DettaglioCorrente.Descrizione = DescrizioneRigaEvento();
+               DettaglioCorrente.IdServizi = DatiGeneraliHotel.IdAddebitoEvento;
+            }
+            else
+            {
+               DettaglioCorrente.Descrizione = madd.Addebito;
+               DettaglioCorrente.IdServizi = madd.IdServizio;
+            }
+            CompletaRigaConto(madd.CodiceIva, netti[i]);
+            CassaCorrente.TotaleDocumento = FunzioniNumeriche.AggiungiValore(CassaCorrente.TotaleDocumento, DettaglioCorrente.Valore);
+            CassaCorrente.TotaleComplessivo = FunzioniNumeriche.AggiungiValore(CassaCorrente.TotaleComplessivo, DettaglioCorrente.Valore);
+         }
+      }
+
+      /// <summary>
+      /// Spreads the discount over the amounts in proportion, to two decimals. Cents left over by
+      /// the rounding go to the largest amount. For example, 100 off three amounts of 100 gives
+      /// 66.66, 66.67 and 66.67.
+      /// </summary>
+      private static List<decimal> RipartisciSconto(List<decimal> importi, decimal sconto)
+      {
+         List<decimal> netti = new List<decimal>(importi);
+         if (importi.Count == 0 || sconto == 0) return netti;
+
+         decimal totale = importi.Sum();
+         decimal residuo = sconto;
+         // Amounts that cancel out give no proportion: the whole discount stays in residuo.
+         if (totale != 0)
+         {
+            for (int i = 0; i < importi.Count; i++)
+            {
+               decimal quota = Math.Round(sconto * importi[i] / totale, 2, MidpointRounding.AwayFromZero);
+               netti[i] -= quota;
+               residuo -= quota;
+            }
+         }
+         netti[importi.IndexOf(importi.Max())] -= residuo;
+         return netti;
+      }
+
+      private string DescrizioneRigaEvento()
+      {
+         StringBuilder idoc = new StringBuilder(TipiEventi.FirstOrDefault(x => x.Codice == EventoCorrente.TipoEvento).Descrizione + " ");
+         idoc.Append(" del " + EventoCorrente.DataEvento.ToString("dd/MM/yyyy"));
+         return idoc.ToString();
+      }
+
+      /// <summary>
+      /// Fills the amounts of DettaglioCorrente and adds it to the bill. Every row has a quantity
+      /// of 1, so the unit value is the row value.
+      /// </summary>
+      private void CompletaRigaConto(string codiceiva, decimal? importo)
+      {
+         DettaglioCorrente.Quantita = 1;
+         DettaglioCorrente.IdReparto = provider.GetRepartoAddebito();
+         DettaglioCorrente.Valore = importo;
+         DettaglioCorrente.CodiceIva = codiceiva;
+         DettaglioCorrente.ValoreUnitario = importo;
+         CassaCorrente.ListaDettaglio.Add(DettaglioCorrente);
       }
 
       /// <summary>
@@ -418,9 +464,29 @@
          if (valore != null)
             conto.GetType().GetProperty("Importo" + rgdet.ToString("00")).SetValue(conto, valore, null);
       }
-      /// <summary>
-      /// Finishes the current page with totals, up to three VAT lines and, when
-      /// swContoStampaIncassi is set, payment rows.
+      // The print page has numbered VAT properties for this many entries.
+      private const int NumeroAliquoteStampa = 3;
+
+      /// <summary>
+      /// Text row for a VAT entry that has no numbered properties on the page: label, VAT code or
+      /// exemption article cut to 14 characters, taxable amount and tax. It is 47 characters wide,
+      /// like the payment rows.
+      /// </summary>
+      private string TestoAltraAliquota(Cassaiva item, Libreria.Model.codiciiva iva)
+      {
+         string aliquota = null;
+         if (iva != null)
+            aliquota = FunzioniNumeriche.IsNullOrZero(iva.Aliquota) ? iva.ArticoloEsenzione : iva.Codice;
+         if (string.IsNullOrEmpty(aliquota))
+            aliquota = item.CodiceIva ?? string.Empty;
+         string testo = "Altra IVA:".PadRight(11) + aliquota.PadRight(14).Substring(0, 14);
+         testo = testo.PadRight(26) + "€" + item.Imponibile.ToString("#####0.00").PadLeft(9);
+         return testo + " €" + item.Imposta.GetValueOrDefault().ToString("#####0.00").PadLeft(9);
+      }
+
+      /// <summary>
+      /// Finishes the current page with totals, three VAT lines, a text row for each further VAT
+      /// entry and, when swContoStampaIncassi is set, payment rows.
       /// </summary>
       private void ChiudiDocumento(ref LibreriaModelStampe.Model.ContiHotel conto, ParametriConto parametri)
       {
@@ -441,30 +507,31 @@
          decimal totaleimponibile = 0;
          decimal totaleimposta = 0;
          int rif = 0;
+         List<string> altrealiquote = new List<string>();
          Libreria.Model.codiciiva iva;
-         // Only the first three VAT entries are printed, into Imponibile1–3, Imposta1–3 and
-         // Aliquota1–3. The totals cover only those entries, and are left unset when they are
-         // zero.
+         // The first three VAT entries go into Imponibile1–3, Imposta1–3 and Aliquota1–3. Any
+         // further entry is kept as a text row for the bottom of the page. The totals cover all
+         // entries, and are left unset when they are zero.
          foreach (Cassaiva item in CassaCorrente.ListaIva)
          {
              rif++;
              totaleimponibile += item.Imponibile;
              if (item.Imposta!= null) totaleimposta += item.Imposta.Value;
+             iva = provider.GetCodiceIVA(item.CodiceIva);
+             if (rif > NumeroAliquoteStampa)
+             {
+                altrealiquote.Add(TestoAltraAliquota(item, iva));
+                continue;
+             }
              conto.GetType().GetProperty("Imponibile" + rif.ToString("0")).SetValue(conto, item.Imponibile, null);
              conto.GetType().GetProperty("Imposta" + rif.ToString("0")).SetValue(conto, item.Imposta, null);
-             iva = provider.GetCodiceIVA(item.CodiceIva);
-             // A non-zero rate prints the VAT code; an exempt code prints bridator exemption article
+             // A non-zero rate prints the VAT code; an exempt code prints its exemption article
              // instead.
              if (iva != null)
                 if (!FunzioniNumeriche.IsNullOrZero(iva.Aliquota))
                    conto.GetType().GetProperty("Aliquota" + rif.ToString("0")).SetValue(conto, iva.Codice, null);
                 else
                    conto.GetType().GetProperty("Aliquota" + rif.ToString("0")).SetValue(conto, iva.ArticoloEsenzione, null);
-
-             if (rif == 3)
-             {
-                break;
-             }
          }
          if (totaleimponibile!=0)
             conto.TotaleImponibile= totaleimponibile;
@@ -472,21 +539,32 @@
             conto.TotaleImposta = totaleimposta;
 
          
-         if (DatiGeneraliHotel.swContoStampaIncassi.GetValueOrDefault())
-         {
-            // Reserves one row per payment, plus one row for suspended amounts if there are any.
-            var numerorighe = CassaCorrente.ListaIncassi.Count();
+         bool stampaincassi = DatiGeneraliHotel.swContoStampaIncassi.GetValueOrDefault();
+         // Reserves one row per further VAT entry and, when payments are printed, one row per
+         // payment plus one row for suspended amounts if there are any.
+         int numerorighe = altrealiquote.Count;
+         if (stampaincassi)
+         {
+            numerorighe += CassaCorrente.ListaIncassi.Count();
             if (CassaCorrente.ListaSospesi.Count() != 0)
                numerorighe++;
-            // If the payments don't fit on the last page, the counter is set to full so the next
-            // row starts a new page. Otherwise it is set so the payments fill the bottom rows. For
-            // example, with 20 rows, 5 used and 3 needed, the counter becomes 17, so the payments
-            // land in rows 18–20.
+         }
+         // If these rows don't fit on the last page, the counter is set to full so the next row
+         // starts a new page. Otherwise it is set so they fill the bottom rows. For example, with
+         // 20 rows, 5 used and 3 needed, the counter becomes 17, so they land in rows 18–20.
+         if (numerorighe > 0)
+         {
             if (DatiGeneraliHotel.ContoNumeroRighe - numerorigheutilizzate < numerorighe)
                numerorigheutilizzate = DatiGeneraliHotel.ContoNumeroRighe.Value;
             else
                numerorigheutilizzate = DatiGeneraliHotel.ContoNumeroRighe.Value - numerorighe;
-
+         }
+
+         foreach (string rigaiva in altrealiquote)
+            AggiungiRigoDettaglio(ref conto, parametri, ref numerorigheutilizzate, rigaiva, null);
+
+         if (stampaincassi)
+         {
             string testo = "Pagamenti:";
             foreach (Cassaincassi item in CassaCorrente.ListaIncassi)
             {
